The particle settings loader reads the same kind of thing, one child element per field, in two different ways. The three whole-number settings use an inline nullable cast with a fallback, repeating each field's name on both sides. The decimal, vector and colour settings go through a shared helper that leaves the field alone when the element is absent. The block is harder to scan and easy to get subtly wrong when a field is added. Every setting should be read the same way, and what each field accepts and how absent or malformed elements behave should stay unchanged.

LoadSettings fills the public fields of ParticleSettings from child elements of a node. For GroupId, MaxParticles and ParticlesPerDo it uses expressions like (int?)node.Element( "MaxParticles" ) ?? MaxParticles. The other eight fields use ParsingUtilities.GetXmlFloatValue, GetXmlVector3Value and GetXmlVector4Value with a ref argument. Both styles mean the same thing: keep the current value when the element is missing, otherwise overwrite it. They just look different. The integer form names every field twice, once as the target and once as the fallback. Nothing checks that the two names match, so a copy-paste slip could assign ParticlesPerDo as the fallback for MaxParticles and still compile.

I want the integer reads to take the same shape as the rest: one call per field, taking the node, the element name and the field by ref. ParsingUtilities probably has no integer variant, and I do not want to rely on one that may not exist, so I add a small private static helper to this class called GetXmlIntValue. It follows the same naming and argument order as the calls below it. The three lines then read like the eight that follow, and each field is named only once.

Another option is a generic helper covering every type. That would mean moving the float and vector parsing out of ParsingUtilities or duplicating it, and it would change how those values are parsed. That is outside what I am tidying. I could also leave the integer lines alone and just reorder or comment the block, but that leaves the double-naming in place, which is the real weakness.

The helper has to behave exactly like the cast it replaces. The explicit conversion from XElement to int? returns null for a null element and otherwise converts the element's text with XmlConvert.ToInt32. The explicit conversion to int performs that same conversion on a non-null element. So the helper looks up the element, does nothing when it is null, and otherwise assigns (int)element. For an absent element the field keeps its value. For a malformed one, both the old and new code throw a FormatException from XmlConvert. For text like " 12 ", XmlConvert trims whitespace in both paths. The fields are assigned in the same order as before, so if an exception interrupts loading partway, the same fields have already been updated.

Some examples. A node containing <MaxParticles>500</MaxParticles> and nothing else gives MaxParticles = 500 under the current lines, via the non-null int? being chosen over the fallback. Under the new lines the helper finds the element and assigns 500. GroupId stays 0 and ParticlesPerDo stays 10 in both cases, because their elements are absent. A node with <GroupId>abc</GroupId> throws a FormatException before MaxParticles is looked at, both now and after the change.

Nothing outside LoadSettings changes. The field names, types and defaults stay as they are. The parameterless constructor that the particle bank uses still produces the defaults, and ParticleSystem reads the same fields. The helper is private, so it adds no new surface. I also adjust the method's summary to say that every field goes through the same read-or-keep path, and I put the helper in its own Private Functions region, matching how the file groups members into regions.

A test should load a node with only some integer elements present and check that the present ones are set and the absent ones keep their defaults. It should load a node with a non-numeric integer element and check that a FormatException still comes out. It should also check that an integer element with surrounding whitespace still parses, since XmlConvert trims that whitespace in both paths.

@@ -42,14 +42,14 @@
 
         #region Public Functions
         /// <summary>
-        /// Reads child elements of the system's node named like the fields; absent ones keep
-        /// their values.
+        /// Reads child elements of the system's node named like the fields, every field through
+        /// the same read-or-keep path; absent ones keep their values.
         /// </summary>
         public void LoadSettings( XElement node )
         {
-            GroupId = (int?)node.Element( "GroupId" ) ?? GroupId;
-            MaxParticles = (int?)node.Element( "MaxParticles" ) ?? MaxParticles;
-            ParticlesPerDo = (int?)node.Element( "ParticlesPerDo" ) ?? ParticlesPerDo;
+            GetXmlIntValue( node, "GroupId", ref GroupId );
+            GetXmlIntValue( node, "MaxParticles", ref MaxParticles );
+            GetXmlIntValue( node, "ParticlesPerDo", ref ParticlesPerDo );
             ParsingUtilities.GetXmlFloatValue( node, "Duration", ref Duration );
             ParsingUtilities.GetXmlFloatValue( node, "MinSpeed", ref MinSpeed );
             ParsingUtilities.GetXmlFloatValue( node, "MaxSpeed", ref MaxSpeed );
@@ -60,5 +60,20 @@
             ParsingUtilities.GetXmlVector4Value( node, "Color", ref Color );
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Integer counterpart of the ParsingUtilities readers: overwrites value with the named
+        /// child element's content, or leaves it as it is when the element is absent.
+        /// </summary>
+        private static void GetXmlIntValue( XElement node, string name, ref int value )
+        {
+            XElement element = node.Element( name );
+            if( element != null )
+            {
+                value = (int)element;
+            }
+        }
+        #endregion
     }
 }
